An alert whose log id was never filled in reads as 0, and one whose log date was never filled in reads as DateTime.MinValue. Code that receives an alert therefore cannot tell a missing value from one that was really assigned. Callers should be able to ask, separately for the id and for the date, whether a value has been assigned, even when that value is 0 or DateTime.MinValue. They should also be able to put either one back to its never-assigned state. The property types and the values they return must stay as they are, so existing callers keep working.

The alert is a plain record, and two of its values have no way to say that they are absent. The string members start as null, which already reads as nothing there. LogId is a long and LogDate is a DateTime, so both always hold something. The comment on iLogId admits it: the field starts at 0, and 0 cannot be told apart from an id that was never set. The comment on iLogDate says much the same about DateTime.MinValue.

The cause lies in the setters. Each one stores the value in its backing field and does nothing else, so the fact that an assignment happened is lost at once. Take two alerts, one freshly constructed and one where the caller runs LogId = 0. Under the present lines both read 0 and nothing else about the id differs. A new alert and one given LogDate = DateTime.MinValue are just as alike.

The obvious repair is to make both members nullable, and the comment on iLogDate mentions that other records do this with their dates. I don't want that here. Turning LogId into long? breaks every line that reads it into a plain long, and turning LogDate into DateTime? breaks every direct use of it as a date. The gain is only an extra question that a caller may ask, and that doesn't justify changing the type that everyone already compiles against.

A cheaper idea is to compare with the starting value and call 0 or DateTime.MinValue missing. That adds nothing callers can't already write for themselves, and it gives the wrong answer in exactly the case that matters, when the starting value is assigned on purpose. The record has to remember the assignment itself, so I keep one bool beside each of the two fields, iLogIdAssigned and iLogDateAssigned, and let the setters turn them on.

With that in place the two alerts differ. The fresh one still reads LogId as 0, and HasLogId returns false. The one given LogId = 0 also reads 0, but HasLogId returns true. An alert given LogId = 42 reads 42 and returns true. For the date, a new alert reads DateTime.MinValue with HasLogDate false, and assigning DateTime.MinValue leaves the reading alone while HasLogDate becomes true. The two flags are independent, so setting the id says nothing about the date.

Counting an assigned 0 as assigned has a consequence. Today a caller who wants to blank an id writes 0, and the alert is then indistinguishable from a new one. Once assignments are remembered, writing 0 no longer returns it to that state, so there has to be an explicit way back. ClearLogId and ClearLogDate put the field back to its starting value and turn the flag off. They write to the fields directly, because going through the property would mark the value as assigned again. Clearing something that was never assigned changes nothing, and a later assignment makes it count again.

I make the questions methods rather than read-only properties. A record like this is probably handed to things that walk its public properties, such as a bound grid or a JSON serializer, and some of those pick up properties that have only a getter. Two new bool properties could then appear as extra columns or extra output that nobody asked for. A method called HasLogId reads almost as well at the call site and leaves the set of properties as it is. It also fits next to the clearing methods.

There is a limit to what the flags can know: they record that the setter ran, not why. Code that copies an alert by assigning every property, or a deserializer that sets LogId from a stored 0, will produce an alert that reports its id as assigned. I think that is the honest answer for this object, since somebody did assign it. Whether any such copying exists in the program still has to be checked before someone relies on the answer across that boundary. A copier that cares can ask first and skip the assignment.

Nothing that a present caller does should come out differently. Both getters stay as they are, both setters still accept any value without checking it, and the constructor body stays empty, because a bool field starts as false and that is the right initial answer. No exception is introduced anywhere, so a caller who ignores the new methods gets the same values as before.

Several comments have to follow. The opening one says each property is a plain read and write of its backing field, which stops being true for two of them. The one on iLogId says 0 cannot be told apart from an unset id, which becomes plainly wrong. The one on iLogDate remains correct but should point to the flag, and the constructor comment ought to say that neither value counts as assigned at the start.

A test should pin the cases where the reading alone misleads. A new alert returns false from both questions; assigning 0 and DateTime.MinValue returns true for each; assigning only one leaves the other false. After LogId = 42 and ClearLogId, the id reads 0 and HasLogId is false, and assigning 42 again brings back both the value and true. The same sequence with any ordinary date covers the other half, with DateTime.MinValue as the reading after the clear.

@@ -1,8 +1,9 @@
 /*
  * Holds one alert entry from a task run: a log id, the execution and source it came from, the
- * event type, a message code with its description, and the time it was logged. Each property is a
- * plain read and write of its backing field. Nothing is computed or checked, so the object carries
- * exactly what the caller assigns.
+ * event type, a message code with its description, and the time it was logged. Each property reads
+ * and writes its backing field. Setting the log id or the log date also records that it was
+ * assigned, so an assigned 0 or DateTime.MinValue can be told apart from a value that was never
+ * set. No value is computed or checked, so the object carries exactly what the caller assigns.
  */
 using System;
 
@@ -14,18 +15,22 @@
 
 
         /// <summary>
-        /// Starts at 0 until assigned, so 0 cannot be told apart from an id that was never set.
+        /// Starts at 0 until assigned. The value alone does not show whether 0 was assigned or the
+        /// id was never set; iLogIdAssigned does.
         /// </summary>
         private long iLogId;
+        private bool iLogIdAssigned;
         private string iExecutionId;
         private string iSourceId;
         private string iSourceName;
         private string iSourceType;
         /// <summary>
         /// Unlike the nullable dates in the other records, this field is not nullable, so an alert
-        /// whose date was never set reads as DateTime.MinValue.
+        /// whose date was never set reads as DateTime.MinValue. iLogDateAssigned tells that case
+        /// apart from a date that was assigned.
         /// </summary>
         private DateTime iLogDate;
+        private bool iLogDateAssigned;
         private string iEventType;
         /// <summary>
         /// The code and description are stored independently, and nothing keeps them consistent
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Assigns nothing: strings start null, LogId starts at 0 and LogDate starts at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Neither LogId nor LogDate counts as assigned yet.
         /// </summary>
         public TaskExecutionAlert()
         { }
@@ -48,7 +53,11 @@
         public long LogId
         {
             get { return this.iLogId; }
-            set { this.iLogId = value; }
+            set
+            {
+                this.iLogId = value;
+                this.iLogIdAssigned = true;
+            }
         }
 
         public string ExecutionId
@@ -78,7 +87,11 @@
         public DateTime LogDate
         {
             get { return this.iLogDate; }
-            set { this.iLogDate = value; }
+            set
+            {
+                this.iLogDate = value;
+                this.iLogDateAssigned = true;
+            }
         }
 
         public string EventType
@@ -100,5 +113,44 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True once LogId has been assigned, even if the assigned value is 0. A method rather than
+        /// a property, so that code listing the properties of an alert finds the same ones.
+        /// </summary>
+        public bool HasLogId()
+        {
+            return this.iLogIdAssigned;
+        }
+
+        /// <summary>
+        /// True once LogDate has been assigned, even if the assigned value is DateTime.MinValue.
+        /// </summary>
+        public bool HasLogDate()
+        {
+            return this.iLogDateAssigned;
+        }
+
+        /// <summary>
+        /// Puts LogId back to 0 and to not assigned. Setting LogId to 0 counts as an assignment.
+        /// </summary>
+        public void ClearLogId()
+        {
+            this.iLogId = 0;
+            this.iLogIdAssigned = false;
+        }
+
+        /// <summary>
+        /// Puts LogDate back to DateTime.MinValue and to not assigned.
+        /// </summary>
+        public void ClearLogDate()
+        {
+            this.iLogDate = DateTime.MinValue;
+            this.iLogDateAssigned = false;
+        }
+
+        #endregion
     }
 }
